Entering an invite code always makes a server request, even when the field is blank or holds the player's own code, and stray spaces around a pasted code are sent as they are. Blank or own codes should be refused at once with the usual invite-failed message. Valid codes should be sent without surrounding whitespace.

Send_InputInviteCode passes whatever string it receives straight to ServerProxy.acceptInviteCode. On success it runs act. ERR_REQUEST_FAILED shows Msg_InviteFailed, and every other failure stays silent. A blank input or the player's own invite code therefore costs a round trip, and the player learns nothing unless the server happens to answer with ERR_REQUEST_FAILED. A code copied with a trailing space is also sent untrimmed, and the server probably rejects it as unknown.

The class already knows the player's own code through GetMyInviteCode, so both cases can be refused locally. I put the rule in a small private helper placed after the method rather than inlining it. That keeps the request path readable and matches how the other checks in this class are separate methods. The refusal reuses CentralMsg.ShowMsg with Msg_InviteFailed. No new message text is needed, and the player sees the same message the server failure already produces. act still runs only on success. I considered also refusing when HadEnteredInviteCode is true, but I leave that to the server, because I am not certain a player may only ever enter one code.

Edge cases: a null or empty string, or one made only of whitespace, is refused. If GetMyInviteCode returns null or empty, for example before the code has loaded, the own-code comparison is skipped so valid input is not blocked. The comparison is ordinal on the trimmed input, because I do not know whether codes are case-insensitive. The value sent to the server becomes the trimmed string, which callers passing already-clean codes will not notice. The comment inside the method must be reworded to describe the new local refusal. A test should confirm three things: "   " shows the message and makes no request, the player's own code does the same, and a padded foreign code is sent trimmed.

For example, with my own code "AB12": today "  " and "AB12" both reach acceptInviteCode unchanged. After the change both show Msg_InviteFailed immediately and send nothing. " CD34 " is sent today as " CD34 " and afterwards as "CD34".

@@ -357,9 +357,15 @@
 
     public void Send_InputInviteCode(string str, Action act)
     {
-        // ERR_REQUEST_FAILED shows the invite-failed message; other failures stay silent, and act
-        // runs only on success.
-        ServerProxy.acceptInviteCode(str, (result) =>
+        // A blank code or the player's own code is refused here with the invite-failed message and
+        // never reaches the server; other codes are sent trimmed. ERR_REQUEST_FAILED shows the
+        // invite-failed message; other failures stay silent, and act runs only on success.
+        if (!IsInviteCodeAcceptable(str))
+        {
+            CentralMsg.ShowMsg(GlobalString.Msg_InviteFailed);
+            return;
+        }
+        ServerProxy.acceptInviteCode(str.Trim(), (result) =>
         {
             if (result == Result.SUCCESS)
             {
@@ -375,6 +381,16 @@
         });
     }
 
+    private bool IsInviteCodeAcceptable(string str)
+    {
+        if (string.IsNullOrEmpty(str) || str.Trim().Length == 0)
+            return false;
+        string myCode = GetMyInviteCode();
+        if (string.IsNullOrEmpty(myCode))
+            return true;
+        return !string.Equals(str.Trim(), myCode, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Only the tab's ID is sent; a null inviteData throws before any request.
     /// </summary>
